The loading spinner turns a fixed number of degrees every frame, so it spins twice as fast at 60 fps as at 30 fps and looks different on every device. I want an opt-in way to give the spinner speed in degrees per second. Existing setups should keep today's behaviour.

While the view is in the Loading state, Update rotates `loadingImage` by `loadingDeltaRotation` degrees on every call. The comment there already says this is per frame rather than per second, so the real spin speed is the frame rate times the field. One scene sets -6, which gives -360 degrees per second at 60 fps and only -180 at 30 fps. Nothing else in the spinner path scales by time. The overlay fade does use `Time.deltaTime / transitionsDuration`, so the spinner is the odd one out.

I considered reinterpreting `loadingDeltaRotation` as degrees per second for everyone. That would silently change existing setups: the scene that sets -6 would end up with a barely moving spinner at -6 degrees per second. So I am adding a public bool, `loadingRotationPerSecond`, placed next to the rotation field in the inspector. It defaults to false, so current callers keep per-frame behaviour exactly. When it is true, the per-frame step becomes `loadingDeltaRotation * Time.deltaTime`. A second float for the speed would also work, but it would leave two competing speed fields, and it would be unclear which one applies.

The rotation call itself stays the same: same axis and the same `Space.World`. Only the angle passed in changes. The comment above it claims the speed follows the frame rate, which would become false for the new mode, so I am rewriting it to describe both modes. No other state handling is involved. A frame with a deltaTime of zero simply produces no rotation in per-second mode, which is fine.

For a test, fix the value at -360 with the flag on. At a deltaTime of 1/60 the step is -6 degrees, and at 1/30 it is -12, so both reach -360 degrees after one second. With the flag off and a value of -6, every frame still turns exactly -6 regardless of deltaTime, matching today's result.

@@ -54,6 +54,12 @@
 
         public Image loadingImage;
         public float loadingDeltaRotation;
+        /// <summary>
+        /// When true, loadingDeltaRotation is read as degrees per second and scaled by the frame
+        /// time, so the spinner turns at the same speed at any frame rate. When false (the
+        /// default), it stays degrees per frame.
+        /// </summary>
+        public bool loadingRotationPerSecond;
 
         [Header("Windows")]
         public PolicyWindow windowLandscape;
@@ -249,9 +255,15 @@
 
             if (CurrentState == State.Loading)
             {
-                // Turns by loadingDeltaRotation degrees per frame, not per second, so the spin
-                // speed follows the frame rate.
-                loadingImage.transform.Rotate(Vector3.forward, loadingDeltaRotation, Space.World);
+                // By default turns by loadingDeltaRotation degrees per frame, so the spin speed
+                // follows the frame rate. With loadingRotationPerSecond the step is scaled by
+                // Time.deltaTime and the speed no longer depends on the frame rate.
+                float angle = loadingDeltaRotation;
+                if (loadingRotationPerSecond)
+                {
+                    angle *= Time.deltaTime;
+                }
+                loadingImage.transform.Rotate(Vector3.forward, angle, Space.World);
             }
         }
     }
